A telemetry device model can only be asked about its family through separate yes/no checks. Code that wants to store, switch on or filter by family has to call them all and merge the answers itself, and nothing says plainly that a model is not recognised by any of them. Provide one answer for which families a model belongs to, including the case where it belongs to more than one or to none, and a way to ask whether it belongs to any of a chosen set. The existing checks and the serialized fields must stay as they are.

Today the model answers family questions through independent booleans such as IsOcto and IsSc4Beer. Each compares guid with fixed strings, and IsOcto also compares typeGuid with OCTO_DEVICE_MODEL_TYPE. That is fine for a single yes/no question, but there is no value that represents the family itself. A caller who wants to group devices, or to notice that a model is unknown, has to evaluate every boolean and remember to extend that code whenever another check appears. HasThermostat in TelemetryDeviceCore already joins two of them, IsOcto and IsSc4Modbus, by hand.

The obvious shape would be a plain enum with one family per model, but the data does not allow it. SC4_DIRECT_R410_MODEL and OCTO_FOR_SLOT_R410_SH_MODEL hold the same string, 199b703e-a985-11e9-932d-82215884149d, so a model with that guid satisfies both the direct check and the Octo check. A single-valued answer would have to pick a winner and would then contradict one of the existing booleans. I make the enum a set of flags, so both answers survive, and give it a None value for a model that no check recognises. I also put a comment on the shared GUID, because the overlap is easy to miss among the fields.

Two members use the enum. Families collects every family that holds, and BelongsToAny takes a set and says whether at least one of them holds. Both call the existing properties and do not repeat the GUID comparisons, so the booleans remain the only place where membership is decided. The static GUID fields are mutable and are read on each check, so I compute the result on every read as well; a stored value could go stale when guid or one of those fields changes.

Take a model whose guid is 199b703e-a985-11e9-932d-82215884149d and whose typeGuid is some unrelated string. Under the present lines IsOcto is true at its first comparison, the direct check is true too, and the caller has to discover both separately. With the new property, Families gives Octo | Direct in one read. BelongsToAny(Octo | Sc4Modbus) is true, which is what joining those two booleans with || gives now.

Now take guid 27fa9e04-0286-4ec2-92b7-9e2bbcf44230, the value of SC4_BEER_DEVICE_MODEL, with typeGuid left null. IsSc4Beer is true today, while IsOcto throws a NullReferenceException because it moves on to typeGuid. Families asks every check, so it throws here as well. BelongsToAny could simply intersect its argument with Families, but then a question about Sc4Beer alone would fail for want of a type GUID it has no use for. I therefore let it evaluate only the requested families, so BelongsToAny(Sc4Beer) returns true for this model.

That null behaviour deserves documentation and not a quiet workaround. Treating a missing typeGuid as "not Octo" in the new property alone would make it disagree with IsOcto, and changing IsOcto is outside this request. The comment on Families states that both GUIDs must be set. The header comment and the one on IsOcto also need adjusting, since typeGuid now matters to more than direct reads of IsOcto.

Serialization should not be affected. The class is marked DataContract, which makes members opt-in, and I give Families no DataMember attribute, so the contract keeps its present fields. The enum needs no new import, because the Flags attribute comes from System, which is already imported.

A test should pin the shared GUID to Octo | Direct, a listed guid with the Octo type GUID to both its own family and Octo, and an unlisted guid with an unrelated type to None. It should also check that BelongsToAny(None) is false for any model, and that asking about Sc4Beer alone works with a null typeGuid while Families throws. A last useful case changes guid on an existing instance and expects the next read to follow it.

@@ -1,14 +1,28 @@
 /*
  * Serializable telemetry device model with category, type and logo, plus family checks that
  * compare the model's own GUID, and for Octo also its type GUID, against fixed GUID strings. Each
- * check runs a plain string comparison on every read, so guid, and typeGuid for IsOcto, must be
- * set before any of them is used.
+ * check runs a plain string comparison on every read, so guid, and typeGuid wherever Octo is
+ * asked about, must be set before any of them is used. Families and BelongsToAny combine the
+ * answers of those checks.
  */
 using System;
 using System.Runtime.Serialization;
 using Telneria.Models.Api.DeviceModels;
 
 namespace Telneria.Models.Api.DeviceModels {
+    /// <summary>
+    /// Device families as combinable flags, because one model GUID can belong to more than one
+    /// family. None means that no family check recognises the model.
+    /// </summary>
+    [Flags]
+    public enum TelemetryDeviceFamilies {
+        None = 0,
+        Octo = 1,
+        Sc4Modbus = 2,
+        Direct = 4,
+        Sc4Beer = 8
+    }
+
     [DataContract]
     public class TelemetryDeviceModel {
         /// <summary>
@@ -59,6 +73,7 @@
         public static string SC4_DIRECT_DEVICE_MODEL = "3c355c24-b81b-11e8-a34b-525400c5f801";
         public static string SC4MB_DEVICE_MODEL = "8ea5bb70-b81b-11e8-a34b-525400c5f801";
         public static string SC4_BEER_DEVICE_MODEL = "27fa9e04-0286-4ec2-92b7-9e2bbcf44230";
+        // Same GUID as the OCTO_FOR_SLOT fields below: such a model is both Direct and Octo.
         public static string SC4_DIRECT_R410_MODEL = "199b703e-a985-11e9-932d-82215884149d";
         public static string SC4_DIRECT_HC = "fb49015e-3561-11eb-89d1-a2a09b6e9042";
         public static string SC4_MODBUS_R410_MODEL = "1e8276e2-a985-11e9-932d-82215884149d";
@@ -67,8 +82,9 @@
         public static string OCTO_FOR_SLOT_R410_SH_MODEL = "199b703e-a985-11e9-932d-82215884149d";
         public static string OCTO_DEVICE_MODEL_TYPE = "34ad1a7a-77b7-4d3c-9469-9987535c0d31";
         /// <summary>
-        /// The only check that also looks at typeGuid, so any model of the Octo type counts even
-        /// when its own GUID is not listed. A null guid throws before typeGuid is examined.
+        /// The only family check that itself looks at typeGuid, so any model of the Octo type counts
+        /// even when its own GUID is not listed. A null guid throws before typeGuid is examined.
+        /// Families and BelongsToAny reach typeGuid only through this property.
         /// </summary>
         public bool IsOcto => guid.Equals(OCTO_FOR_SLOT_R410_MODEL) || guid.Equals(OCTO_FOR_SLOT_R410_SH_MODEL) || typeGuid.Equals(OCTO_DEVICE_MODEL_TYPE);
 
@@ -85,5 +101,30 @@
 
         public bool IsSc4Beer =>
                     guid.Equals(SC4_BEER_DEVICE_MODEL);
+
+        /// <summary>
+        /// Every family whose check holds for this model, worked out on each read and not
+        /// serialized. Runs all checks, so both guid and typeGuid must be set.
+        /// </summary>
+        public TelemetryDeviceFamilies Families {
+            get {
+                var families = TelemetryDeviceFamilies.None;
+                if (IsOcto) families |= TelemetryDeviceFamilies.Octo;
+                if (IsSc4Modbus) families |= TelemetryDeviceFamilies.Sc4Modbus;
+                if (IsDirect) families |= TelemetryDeviceFamilies.Direct;
+                if (IsSc4Beer) families |= TelemetryDeviceFamilies.Sc4Beer;
+                return families;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given families holds. Only the requested checks run, so
+        /// typeGuid is needed only when Octo is among them; None always gives false.
+        /// </summary>
+        public bool BelongsToAny(TelemetryDeviceFamilies families) =>
+                    (families.HasFlag(TelemetryDeviceFamilies.Octo) && IsOcto) ||
+                    (families.HasFlag(TelemetryDeviceFamilies.Sc4Modbus) && IsSc4Modbus) ||
+                    (families.HasFlag(TelemetryDeviceFamilies.Direct) && IsDirect) ||
+                    (families.HasFlag(TelemetryDeviceFamilies.Sc4Beer) && IsSc4Beer);
     }
 }
